The suite client trusts every controller reply to be well formed. A reply that is not JSON, is not an object, lacks `ok`, or lacks the expected data field currently surfaces as a `JsonException`, a `KeyNotFoundException`, or worse an `InvalidOperationException`. Modules treat `InvalidOperationException` as "the controller refused", so a broken reply can look like a rejection.

Wanted: a genuine refusal still throws `InvalidOperationException` with the controller's error text. A refusal without usable error text gets a readable message instead of the framework default. Any unreadable or incomplete reply throws `IOException` with a message that says what is wrong.

`CallAsync` reads one line, runs it through `JsonDocument.Parse`, and clones the root. It then calls `resp.GetProperty("ok").GetBoolean()`. On a false value it throws `InvalidOperationException` carrying `resp.GetProperty("error").GetString()`. The three public methods then pull their payload with `GetProperty("resources")`, `GetProperty("settings")` or `GetProperty("resource")`. All of this assumes the controller always answers with an object that has a boolean `ok` and the matching data field.

When that assumption fails, the exceptions are scattered and misleading. Take the reply line `null`. The root's ValueKind is Null, and `GetProperty("ok")` throws `InvalidOperationException` because the element is not an object. A caller that catches `InvalidOperationException` as the controller's refusal would treat a broken reply as a rejected token. The same happens if `ok` arrives as the string "true", since `GetBoolean` throws that same type. A missing `ok` or a missing payload field gives `KeyNotFoundException`. Text that is not JSON at all gives a raw `JsonException`.

`IOException` already means "the controller did not answer usefully": the missing-line case throws it with "Keine Antwort vom Controller.". So I want every malformed reply to join that category. `InvalidOperationException` should stay reserved for a real `ok:false`. The tests rely on exactly that split, since they assert the exact type `InvalidOperationException` for a refused call. I must not introduce a subclass for refusals, and I must keep the type unchanged for them.

I move the parsing and validation out of `CallAsync` into a small static `ReadResponse(string line)`. `CallAsync` keeps the connection, the write and the read-or-throw for a missing line, then hands over the line. `ReadResponse` parses inside a try block and wraps a `JsonException` in an `IOException` with the parse error as inner exception. It also disposes the document properly with `using`. The present comment claims the document is disposed at the end of the statement, but nothing disposes it. I move that comment next to the `using` block, where it becomes true.

Next comes the check of `ok`. The root must be an object, must have `ok`, and `ok` must be True or False. Otherwise the result is an `IOException` stating that the reply lacks a valid `ok` field. For a refusal, I read `error` only if it exists and is a string. Today a JSON-null `error` yields `new InvalidOperationException(null)` with the framework's generic text, and a numeric `error` makes `GetString` throw an unrelated `InvalidOperationException`. In both cases I fall back to a fixed German sentence that says the controller refused without an error text. The exception type stays `InvalidOperationException` there, because it is still a refusal.

For the payload fields I add a tiny `Field(resp, name)` helper. It returns the property or throws an `IOException` naming the missing field. I use it in the three public methods in place of `GetProperty`. This keeps each method's present shape and touches nothing else in them. Deserialization of the field is unchanged, so a JSON null `resource` still deserializes to a C# null. A JSON null `settings` still becomes a null return from `GetSettingsAsync`, because the helper only checks presence, not kind. That matters: the tests expect `GetSettingsAsync` to return null for a module without settings, and that reply carries `settings: null`, not a missing field.

I considered passing the command name into `CallAsync` so messages could say which request failed. Every request object already carries `cmd`, so the name would be written twice at each call site. The field name in the message already pins down what was missing. I also leave the error-text path for a proper refusal alone: `{"ok":false,"error":"invalid token"}` still throws `InvalidOperationException("invalid token")` as before.

Two examples. For `settings.get` answered with `{"ok":true}`, the present code throws `KeyNotFoundException` from `GetProperty("settings")`. The new code throws `IOException` with "Antwort vom Controller ohne Feld 'settings'.". For the line `{"ok":false,"error":null}`, the present code throws `InvalidOperationException` with the framework's default message. The new code throws `InvalidOperationException` with "Der Controller hat die Anfrage ohne Fehlertext abgelehnt.".

Tests should check several cases against a stub pipe server that writes canned lines. Non-JSON, `null`, `{}` and `{"ok":"true"}` each throw `IOException`. `{"ok":true}` for `workspace.list` throws `IOException` mentioning `resources`. `{"ok":false}` throws `InvalidOperationException` with the fallback text. `{"ok":true,"settings":null}` still returns null. The existing broker tests should pass unchanged.

@@ -32,7 +32,10 @@
 
     public static SuiteClient Create(string pipe, string token) => new SuiteClient(pipe, token);
 
-    /// <summary>Sendet eine Anfrage als eine JSON-Zeile und liest die Antwort; Fehlerantworten werfen.</summary>
+    /// <summary>
+    /// Sendet eine Anfrage als eine JSON-Zeile und liest die Antwort; Fehlerantworten werfen
+    /// InvalidOperationException, unlesbare oder unvollstaendige Antworten IOException.
+    /// </summary>
     private async Task<JsonElement> CallAsync(object request, CancellationToken ct)
     {
         // Every call opens a new connection and sends a single request, so no session state is
@@ -43,33 +46,60 @@
         var reader = new StreamReader(pipe, new UTF8Encoding(false));
         await writer.WriteLineAsync(JsonSerializer.Serialize(request, JsonOptions).AsMemory(), ct);
 
-        // Clone keeps the root usable after the JsonDocument is disposed at the end of this
-        // statement.
-        var resp = JsonDocument.Parse(await reader.ReadLineAsync(ct) ?? throw new IOException("Keine Antwort vom Controller.")).RootElement.Clone();
+        string line = await reader.ReadLineAsync(ct) ?? throw new IOException("Keine Antwort vom Controller.");
+        return ReadResponse(line);
+    }
+
+    /// <summary>Prueft eine Antwortzeile; nur ein echtes ok:false gilt als Ablehnung durch den Controller.</summary>
+    private static JsonElement ReadResponse(string line)
+    {
+        JsonElement resp;
+        try
+        {
+            // Clone keeps the root usable after the JsonDocument is disposed at the end of this
+            // block.
+            using JsonDocument doc = JsonDocument.Parse(line);
+            resp = doc.RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            throw new IOException("Antwort vom Controller ist kein gueltiges JSON.", e);
+        }
+        // Only a boolean ok field decides; anything else is a broken reply, not a refusal.
+        if (resp.ValueKind != JsonValueKind.Object || !resp.TryGetProperty("ok", out JsonElement ok)
+            || ok.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            throw new IOException("Antwort vom Controller ohne gueltiges Feld 'ok'.");
         // An ok:false response throws with the controller's error text, e.g. for an invalid token
         // or an unknown resource.
-        if (!resp.GetProperty("ok").GetBoolean())
-            throw new InvalidOperationException(resp.GetProperty("error").GetString());
+        if (!ok.GetBoolean())
+        {
+            string? error = resp.TryGetProperty("error", out JsonElement err) && err.ValueKind == JsonValueKind.String ? err.GetString() : null;
+            throw new InvalidOperationException(error ?? "Der Controller hat die Anfrage ohne Fehlertext abgelehnt.");
+        }
         return resp;
     }
+
+    /// <summary>Ein Pflichtfeld der Antwort; fehlt es, ist die Antwort unvollstaendig.</summary>
+    private static JsonElement Field(JsonElement resp, string name) =>
+        resp.TryGetProperty(name, out JsonElement value) ? value : throw new IOException($"Antwort vom Controller ohne Feld '{name}'.");
 
     /// <summary>
     /// Ressourcen, die dieses Modul verwenden darf; der Controller filtert dabei.
     /// </summary>
     public async Task<IReadOnlyList<SharedResource>> GetResourcesAsync(string? kind = null, CancellationToken ct = default) =>
-        JsonSerializer.Deserialize<List<SharedResource>>((await CallAsync(new { cmd = "workspace.list", token = _token, kind }, ct)).GetProperty("resources"), JsonOptions)
+        JsonSerializer.Deserialize<List<SharedResource>>(Field(await CallAsync(new { cmd = "workspace.list", token = _token, kind }, ct), "resources"), JsonOptions)
         ?? new List<SharedResource>();
 
     /// <summary>Einstellungen des Controllers fuer dieses Modul; null, wenn keine hinterlegt sind.</summary>
     public async Task<JsonElement?> GetSettingsAsync(CancellationToken ct = default)
     {
         JsonElement resp = await CallAsync(new { cmd = "settings.get", token = _token }, ct);
-        JsonElement s = resp.GetProperty("settings");
+        JsonElement s = Field(resp, "settings");
         // Clone detaches the element from the call's document; a JSON null becomes a C# null.
         return s.ValueKind == JsonValueKind.Null ? null as JsonElement? : s.Clone();
     }
 
     /// <summary>Eine einzelne Ressource nach Id oder Name.</summary>
     public async Task<SharedResource?> GetResourceAsync(string idOrName, CancellationToken ct = default) =>
-        JsonSerializer.Deserialize<SharedResource>((await CallAsync(new { cmd = "workspace.get", token = _token, id = idOrName, name = idOrName }, ct)).GetProperty("resource"), JsonOptions);
+        JsonSerializer.Deserialize<SharedResource>(Field(await CallAsync(new { cmd = "workspace.get", token = _token, id = idOrName, name = idOrName }, ct), "resource"), JsonOptions);
 }
